The along-waste cure view model hides a configuration of the wrong kind. Given one that is not an LED configuration, or a factory default that is missing or of another type, it opens with duty cycle and duration at zero, as if those were real settings. Creating a configuration stores whatever the factory returns, and cancelling over a stored configuration of another type quietly leaves the edits in place.

Each case should fail with a message saying which configuration was wrong and what was received. A failed create must keep the previously stored configuration, and a refused cancel must change nothing. Cancelling with nothing stored should work as today.

The constructor picks either the configuration it is given or the factory default for AlongWasteCure, and casts the result to the LED configuration type with `as`. When the cast gives null, the block that seeds DutyCycle and Duration is skipped, and the old comment admits that both values then stay at zero. Nothing separates that outcome from a step that was really configured with zeros. For a cure step this is a bad failure, because a duty cycle of zero looks like a choice somebody made.

The zeros do not stay on screen either. CreateConfiguration hands DutyCycle and Duration straight to the factory, so a view model that was seeded wrongly can produce a new configuration with zeros in it. By then the object that caused the trouble is gone and nobody can tell where the values came from. The constructor is the one point where the wrong object is still in hand, so that is where I want the failure.

Take a supplied configuration whose runtime type is, say, Sample.OtherConfiguration and which does not implement the LED interface. Under the present lines the constructor returns normally with DutyCycle 0 and Duration 00:00:00. Under the new lines it throws an ArgumentException for opConfiguration, whose message says that the supplied configuration for the along-waste cure must be of type ILedConfiguration, but was Sample.OtherConfiguration. A supplied LED configuration with a duty cycle of 40 and a duration of two seconds gives 40 and 00:00:02 both before and after.

The two sources deserve different exceptions. A wrong opConfiguration is the caller's mistake, so ArgumentException with the parameter name fits. A wrong or missing factory default is not something the caller passed as the configuration, so InvalidOperationException is more honest there. Leaving opConfiguration null remains the normal way to ask for the default and must not be treated as an error. ViewModelFactory passes its configuration argument along in the third position, so both paths can probably be reached from there, and its call compiles unchanged.

CreateConfiguration has the same gap on the way out. It assigns the factory's result to Configuration without looking at it, so a null or a configuration of another type replaces the good one that HasChanges and Cancel rely on. I hold the result in a local, check it, and only then store it. If the check fails, this method has not touched Configuration, so the last usable one survives and the user's edits can still be compared with it. The message carries the id that was asked for, which helps when a sequence of operations is being built.

Cancel is the third place. It calls base.Cancel first and then casts the stored configuration, and when the cast gives null it simply does not write the two values. With a stored configuration of a foreign type this is half a cancel: the base part has run while duty cycle and duration keep their edited values. I put the type check ahead of base.Cancel so that a refused cancel changes nothing at all, and the message adds that the edited values were not restored. The cast after base.Cancel stays where it is, so the order of a successful restore does not move.

A null Configuration in Cancel is a different matter. A view model that has not created its configuration yet may well have none stored, and cancelling it today runs the base part and leaves the values alone. That is a legitimate state rather than a fault, so the new check only fires when something is stored and it is of the wrong type. After the other two checks this should be rare, but Configuration is inherited and could probably be assigned by other code, so I do not want to rely on them alone.

HasChanges I deliberately leave without an exception. For a null or foreign Configuration it answers true, and that answer is what lets Cancel get as far as its own check. The getter is also probably read by bindings or command state, where an exception would either be swallowed or surface in an odd place. I extend its comment so the silence reads as intended and points to Cancel as the place that reports.

One alternative is to fall back to the factory default when the supplied configuration is of the wrong type. That would swap one invisible substitution for another: the user would see plausible numbers that are not the ones in the configuration they opened. A direct cast in place of `as` would at least fail, but its InvalidCastException would not say whether the supplied, default, created or stored configuration was at fault, and a missing default would only show up as a null reference on the next line. A small private helper that builds the text keeps the four messages alike, and it takes a plain object so it can describe any of them, null included.

The visible cost is that construction can now throw where it used to succeed with zeros. Callers that pass an LED configuration, or nothing with a proper default behind it, notice no difference. It still has to be checked whether any test double for the factory returns null from GetConfiguration or CreateAlongWasteCureConfiguration, since such a double would now trip the checks and should return an LED configuration instead.

Tests should pin the supplied foreign type, including the parameter name and the type name in the message, and the default being null or foreign. For CreateConfiguration, a factory that returns a foreign object after a good first call should throw and leave Configuration as the first result. For Cancel, a foreign stored configuration should throw with the edited values untouched, while a null one should not throw. An ordinary edit, cancel and restore with an LED configuration belongs beside these.

@@ -3,6 +3,8 @@
  * operation interface and the LED configuration type. The constructor seeds both values from the
  * given configuration or the factory default. CreateConfiguration stores a new configuration built
  * from them, and HasChanges and Cancel compare against and restore from that stored configuration.
+ * A configuration that is not of the LED type is reported with an exception by the constructor,
+ * CreateConfiguration and Cancel, instead of being read as zeros or passed over.
  * Unlike the air blast view models, its setters raise a notice only when the value actually
  * changes.
  */
@@ -29,14 +31,29 @@
 
         public AlongWasteCureViewModel(CancellationTokenSource tokenSource, OperationConfigFactory operationConfigurationFactory, OperationConfig opConfiguration = null, IDragCanvas dragCanvas = null) : base(OperationPrimitive.AlongWasteCure, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
         {
-            // The cast is to the LED configuration type; any other configuration type leaves both
-            // values at zero.
-            var configuration = opConfiguration == null ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.AlongWasteCure) as LedOperationConfig : opConfiguration as LedOperationConfig;
-            if (configuration != null)
+            // Only the LED configuration type carries the two values. Anything else is rejected
+            // here, because zeros on screen would look like real settings.
+            LedOperationConfig configuration;
+            if (opConfiguration == null)
             {
-                DutyCycle = configuration.DutyCycle;
-                Duration = configuration.Duration;
+                var defaultConfiguration = operationConfigurationFactory.GetConfiguration(OperationPrimitive.AlongWasteCure);
+                configuration = defaultConfiguration as LedOperationConfig;
+                if (configuration == null)
+                {
+                    throw new InvalidOperationException(DescribeMismatch("The factory default configuration", defaultConfiguration));
+                }
             }
+            else
+            {
+                configuration = opConfiguration as LedOperationConfig;
+                if (configuration == null)
+                {
+                    throw new ArgumentException(DescribeMismatch("The supplied configuration", opConfiguration), nameof(opConfiguration));
+                }
+            }
+
+            DutyCycle = configuration.DutyCycle;
+            Duration = configuration.Duration;
         }
         
         [System.ComponentModel.DisplayName("Duty Cycle")]
@@ -67,7 +84,15 @@
 
         public override OperationConfig CreateConfiguration(int id = 1, int nextId = -1)
         {
-            Configuration = OperationConfigurationFactory.CreateAlongWasteCureConfiguration(Alias, id, nextId, DutyCycle, Duration);
+            var created = OperationConfigurationFactory.CreateAlongWasteCureConfiguration(Alias, id, nextId, DutyCycle, Duration);
+            // Checked before it is stored, so that a failure keeps the previous configuration for
+            // HasChanges and Cancel.
+            if (!(created is LedOperationConfig))
+            {
+                throw new InvalidOperationException(DescribeMismatch($"The configuration created with id {id}", created));
+            }
+
+            Configuration = created;
             return Configuration;
         }
 
@@ -77,7 +102,9 @@
             {
                 var config = Configuration as LedOperationConfig;
                 // The comparison reads the backing fields directly; a null or foreign
-                // Configuration makes config?.DutyCycle null, so the result is true.
+                // Configuration makes config?.DutyCycle null, so the result is true. A foreign
+                // one is not reported here, since reading a property should not throw; Cancel
+                // reports it.
                 bool anyChanges = base.HasChanges ? true : (_dutyCycle != config?.DutyCycle || _duration != config?.Duration);
                 return anyChanges; 
             }
@@ -89,6 +116,13 @@
             // stored configuration raise a notice during the restore.
             if (HasChanges)
             {
+                // Checked ahead of the base call, so that a refused cancel changes nothing. A null
+                // Configuration only means that nothing has been stored yet.
+                if (Configuration != null && !(Configuration is LedOperationConfig))
+                {
+                    throw new InvalidOperationException(DescribeMismatch("The stored configuration", Configuration) + " The edited values were not restored.");
+                }
+
                 base.Cancel();
                 var configuration = Configuration as LedOperationConfig;
                 if(configuration != null)
@@ -100,5 +134,13 @@
                 }
             }
         }
+
+        // Builds the message for a configuration that is not of the LED type. The origin opens the
+        // sentence and says which configuration was wrong.
+        private static string DescribeMismatch(string origin, object received)
+        {
+            string receivedType = received == null ? "null" : received.GetType().FullName;
+            return $"{origin} for the along-waste cure must be of type {typeof(LedOperationConfig).Name}, but was {receivedType}.";
+        }
     }
 }
